The three logic extra panels (mode, time and truth table) are each built by a separate, nearly identical block. Each block sets up the same scrolling flow panel, adds one grid per field entry, and wraps the result in a hidden extra panel. Their three cell-changed handlers also repeat the same work: they recover the grid index, compute the cell index and read the check value. A fix to one copy can easily miss the others. The construction and cell reading should exist once, without changing what the panels look like, their names, or what gets written to Flash.

The logic section of the form has three extra panels. Each is built by its own initializer: InitializeLogicModeExtraGrid, InitializeLogicTimeExtraGrid and InitializeLogicTruthTableExtraGrid. All three create a MyFlowLayoutPanel and set the same nine things on it: Dock Fill, Fixed3D border, AutoScroll, the FlowPanel_Scroll handler, ShowExtraTab on GotFocus, left-to-right flow, no wrapping, a Name, and the AppWorkspace back colour. Only the name differs between them.

Each then loops over the field's BitPositions. For every entry it creates a DataGridView, runs InitializeFieldGrid with that entry's header, column count and names, attaches the field's own CellValueChanged handler, sets the grid's Name to the current Grids count, adds the grid to Grids and places it in the flow panel. Finally each wraps the flow panel in a docked, hidden Panel named like the flow panel, puts it into DGVSplit.Panel2 and registers it in ExtraPanels.

The truth-table initializer differs in only one respect. Between creating the flow panel and adding the field grids, it inserts a fixed, disabled "Warunki" grid that shows the sixteen condition combinations. Everything before and after that grid is the same code as the other two.

The three handlers, LogicModeValidated, LogicTimeValidated and LogicTruthTableValidated, repeat the same steps. Each casts the sender, parses its Name back into the grid index i, and computes j as row times column count plus column. Each converts the cell value to a bool by comparing ToString() with "True", using a four-line if/else. Only LogicTimeValidated does anything more: when the sender is the first LogicTime grid, it toggles the visibility of grid row + 1.

This copying is the weakness. The link between the grid Name and the index parsed back by int.Parse holds three times by coincidence rather than once by construction. The comment explaining it stands only in the mode initializer. The formula for j must match the inverse used in PopulateField, and today that formula appears in three places.

I will move the flow panel setup into one helper that takes the name, the per-field grid loop into a second, and the hidden wrapper panel into a third. The loop helper takes the Field and a DataGridViewCellEventHandler. That keeps each panel's handler choice explicit at the call site and puts the Name-before-Add rule, with its comment, in one place.

The wrapper helper reads its name from the flow panel's Name. In all three present copies the wrapper name equals the flow panel name ("LogicMode", "LogicTime", "LogicTruthTable"), so passing the name a second time would only add a way to get it wrong. ShowOnlyThisPanel and FindExtraPanel probably look panels up by that name, so it must stay exactly as it is now, and it does.

I am deliberately not folding the truth-table grid into the helpers. It is display only, has no index Name and is not in Grids. The comment next to it says so and stays true. The truth-table initializer keeps its own code for that grid and calls one shared helper before it and the other two after it. I also considered one initializer driven by a flag for the extra grid, but that would put truth-table-only knowledge into a general routine for the sake of a single caller.

For the handlers, I add one small method that takes the grid and the event arguments. It returns the bool value and passes i and j out. The existing comment about the linear index, with its worked example, moves there. LogicModeValidated and LogicTruthTableValidated shrink to that call plus UpdateFlashFromField. LogicTimeValidated keeps its DGV local, because it still needs the reference comparison with LogicTimeField.Grids[0] to drive the visibility toggle. I prefer keeping that comparison on a DataGridView to comparing against the raw object sender.

A worked example shows nothing moves. Take a four-column grid named "2" and a change in row 2, column 1 whose value is true. Today i is 2, j is 2 * 4 + 1 = 9 and val is true. The same numbers come out of the shared method, because it does the same int.Parse, the same arithmetic and the same string comparison. UpdateFlashFromField therefore receives identical arguments and sets the same bit. A value of false, or anything whose string form is not "True", still gives false.

On the construction side, the first grid added to LogicModeField still gets Name "0", the next "1", and so on. The truth-table field grids still start at "0" as well, because the fixed "Warunki" grid never enters LogicTruthTableField.Grids. Handler attachment order, control order inside each flow panel, and the order in which ExtraPanels is filled (mode, time, truth table) all stay the same, because the callers keep invoking the three initializers as before.

Edge cases carry over unchanged rather than being fixed in passing. A null cell value still throws on ToString() inside the handler, exactly as now. A grid Name that does not parse still throws from int.Parse. PopulateField sets values on these grids, which raises CellValueChanged and routes through the same shared cell-reading code, so the write-back it relies on is unaffected. Its comments still point at "the Validated handlers" and at LogicTimeValidated, and both references remain accurate.

Nothing outside the file changes. The initializer and handler names stay as they are, and the constructor paths that call the three initializers and PopulateField keep compiling and behaving the same. The new helpers are private and take the existing Field and MyFlowLayoutPanel types, so no import is needed.

A test should pin down the shape that the duplication used to guarantee by hand. After construction, each of the three ExtraPanels entries should carry the expected name and be hidden. Every grid in each field's Grids should have a Name equal to its index. Toggling cell (1, 2) of a four-column mode grid should change exactly the bit that UpdateFlashFromField addresses for index 9. Toggling a cell in the first LogicTime grid should still show or hide the grid at row + 1.

@@ -403,78 +403,17 @@
             HistoryTree.SelectedNode = null;
         }
         private void InitializeLogicModeExtraGrid() {
-            MyFlowLayoutPanel flowLayoutPanel1 = new MyFlowLayoutPanel();
-            flowLayoutPanel1.Dock = DockStyle.Fill;
-            flowLayoutPanel1.BorderStyle = BorderStyle.Fixed3D;
-            flowLayoutPanel1.AutoScroll = true;
-            flowLayoutPanel1.Scroll += new ScrollEventHandler(FlowPanel_Scroll);
-            flowLayoutPanel1.GotFocus += ShowExtraTab;
-            flowLayoutPanel1.FlowDirection = FlowDirection.LeftToRight;
-            flowLayoutPanel1.WrapContents = false;
-            flowLayoutPanel1.Name = "LogicMode";
-            flowLayoutPanel1.BackColor = SystemColors.AppWorkspace;
-
-            for (int i = 0; i < LogicModeField.BitPositions.Count; i++) {
-                DataGridView Main;
-                Main = new DataGridView();
-                InitializeFieldGrid(Main, LogicModeField.Headers[i], LogicModeField.Columns[i], LogicModeField.FieldNames[i]);
-                Main.CellValueChanged += new DataGridViewCellEventHandler(this.LogicModeValidated);
-                // The grid's Name is its index in Grids. The Validated handlers parse it back with
-                // int.Parse, so it must be set before the grid is added.
-                Main.Name = LogicModeField.Grids.Count.ToString();
-                LogicModeField.Grids.Add(Main);
-                flowLayoutPanel1.Controls.Add(Main);
-            }
-
-            Panel tmpPanel1 = new Panel();
-            tmpPanel1.Dock = DockStyle.Fill;
-            tmpPanel1.Controls.Add(flowLayoutPanel1);
-            tmpPanel1.Hide();
-            tmpPanel1.Name = "LogicMode";
-            DGVSplit.Panel2.Controls.Add(tmpPanel1);
-            ExtraPanels.Add(tmpPanel1);
+            MyFlowLayoutPanel flowLayoutPanel1 = CreateLogicFlowPanel("LogicMode");
+            AddLogicFieldGrids(flowLayoutPanel1, LogicModeField, new DataGridViewCellEventHandler(this.LogicModeValidated));
+            AddLogicExtraPanel(flowLayoutPanel1);
         }
         private void InitializeLogicTimeExtraGrid() {
-            MyFlowLayoutPanel flowLayoutPanel2 = new MyFlowLayoutPanel();
-            flowLayoutPanel2.Dock = DockStyle.Fill;
-            flowLayoutPanel2.BorderStyle = BorderStyle.Fixed3D;
-            flowLayoutPanel2.AutoScroll = true;
-            flowLayoutPanel2.Scroll += new ScrollEventHandler(FlowPanel_Scroll);
-            flowLayoutPanel2.GotFocus += ShowExtraTab;
-            flowLayoutPanel2.FlowDirection = FlowDirection.LeftToRight;
-            flowLayoutPanel2.WrapContents = false;
-            flowLayoutPanel2.Name = "LogicTime";
-            flowLayoutPanel2.BackColor = SystemColors.AppWorkspace;
-
-            for (int i = 0; i < LogicTimeField.BitPositions.Count; i++) {
-                DataGridView Main;
-                Main = new DataGridView();
-                InitializeFieldGrid(Main, LogicTimeField.Headers[i], LogicTimeField.Columns[i], LogicTimeField.FieldNames[i]);
-                Main.CellValueChanged += new DataGridViewCellEventHandler(this.LogicTimeValidated);
-                Main.Name = LogicTimeField.Grids.Count.ToString();
-                LogicTimeField.Grids.Add(Main);
-                flowLayoutPanel2.Controls.Add(Main);
-            }
-
-            Panel tmpPanel2 = new Panel();
-            tmpPanel2.Dock = DockStyle.Fill;
-            tmpPanel2.Controls.Add(flowLayoutPanel2);
-            tmpPanel2.Hide();
-            tmpPanel2.Name = "LogicTime";
-            DGVSplit.Panel2.Controls.Add(tmpPanel2);
-            ExtraPanels.Add(tmpPanel2);
+            MyFlowLayoutPanel flowLayoutPanel2 = CreateLogicFlowPanel("LogicTime");
+            AddLogicFieldGrids(flowLayoutPanel2, LogicTimeField, new DataGridViewCellEventHandler(this.LogicTimeValidated));
+            AddLogicExtraPanel(flowLayoutPanel2);
         }
         private void InitializeLogicTruthTableExtraGrid() {
-            MyFlowLayoutPanel flowLayoutPanel3 = new MyFlowLayoutPanel();
-            flowLayoutPanel3.Dock = DockStyle.Fill;
-            flowLayoutPanel3.BorderStyle = BorderStyle.Fixed3D;
-            flowLayoutPanel3.AutoScroll = true;
-            flowLayoutPanel3.Scroll += new ScrollEventHandler(FlowPanel_Scroll);
-            flowLayoutPanel3.GotFocus += ShowExtraTab;
-            flowLayoutPanel3.FlowDirection = FlowDirection.LeftToRight;
-            flowLayoutPanel3.WrapContents = false;
-            flowLayoutPanel3.Name = "LogicTruthTable";
-            flowLayoutPanel3.BackColor = SystemColors.AppWorkspace;
+            MyFlowLayoutPanel flowLayoutPanel3 = CreateLogicFlowPanel("LogicTruthTable");
 
             // Pokaż tabelę prawdy
             DataGridView Main = new DataGridView();
@@ -509,46 +448,54 @@
 
 
 
-            for (int i = 0; i < LogicTruthTableField.BitPositions.Count; i++) {
-                Main = new DataGridView();
-                InitializeFieldGrid(Main, LogicTruthTableField.Headers[i], LogicTruthTableField.Columns[i], LogicTruthTableField.FieldNames[i]);
-                Main.CellValueChanged += new DataGridViewCellEventHandler(this.LogicTruthTableValidated);
-                Main.Name = LogicTruthTableField.Grids.Count.ToString();
-                LogicTruthTableField.Grids.Add(Main);
-                flowLayoutPanel3.Controls.Add(Main);
-            }
-
-            Panel tmpPanel3 = new Panel();
-            tmpPanel3.Dock = DockStyle.Fill;
-            tmpPanel3.Controls.Add(flowLayoutPanel3);
-            tmpPanel3.Hide();
-            tmpPanel3.Name = "LogicTruthTable";
-            DGVSplit.Panel2.Controls.Add(tmpPanel3);
-            ExtraPanels.Add(tmpPanel3);
+            AddLogicFieldGrids(flowLayoutPanel3, LogicTruthTableField, new DataGridViewCellEventHandler(this.LogicTruthTableValidated));
+            AddLogicExtraPanel(flowLayoutPanel3);
+        }
+        private MyFlowLayoutPanel CreateLogicFlowPanel(string name) {
+            MyFlowLayoutPanel flowLayoutPanel = new MyFlowLayoutPanel();
+            flowLayoutPanel.Dock = DockStyle.Fill;
+            flowLayoutPanel.BorderStyle = BorderStyle.Fixed3D;
+            flowLayoutPanel.AutoScroll = true;
+            flowLayoutPanel.Scroll += new ScrollEventHandler(FlowPanel_Scroll);
+            flowLayoutPanel.GotFocus += ShowExtraTab;
+            flowLayoutPanel.FlowDirection = FlowDirection.LeftToRight;
+            flowLayoutPanel.WrapContents = false;
+            flowLayoutPanel.Name = name;
+            flowLayoutPanel.BackColor = SystemColors.AppWorkspace;
+            return flowLayoutPanel;
+        }
+        private void AddLogicFieldGrids(MyFlowLayoutPanel flowLayoutPanel, Field Field, DataGridViewCellEventHandler handler) {
+            for (int i = 0; i < Field.BitPositions.Count; i++) {
+                DataGridView Main = new DataGridView();
+                InitializeFieldGrid(Main, Field.Headers[i], Field.Columns[i], Field.FieldNames[i]);
+                Main.CellValueChanged += handler;
+                // The grid's Name is its index in Grids. The Validated handlers parse it back with
+                // int.Parse, so it must be set before the grid is added.
+                Main.Name = Field.Grids.Count.ToString();
+                Field.Grids.Add(Main);
+                flowLayoutPanel.Controls.Add(Main);
+            }
+        }
+        private void AddLogicExtraPanel(MyFlowLayoutPanel flowLayoutPanel) {
+            // The hidden wrapper panel takes the same name as the flow panel it holds.
+            Panel tmpPanel = new Panel();
+            tmpPanel.Dock = DockStyle.Fill;
+            tmpPanel.Controls.Add(flowLayoutPanel);
+            tmpPanel.Hide();
+            tmpPanel.Name = flowLayoutPanel.Name;
+            DGVSplit.Panel2.Controls.Add(tmpPanel);
+            ExtraPanels.Add(tmpPanel);
         }
         private void LogicModeValidated(object sender, DataGridViewCellEventArgs e) {
-            DataGridView DGV = (DataGridView)sender;
-            int i = int.Parse(DGV.Name);
-            // This is the linear cell index in FieldNames order. With 4 columns, row 2, column 1
-            // is 9.
-            int j = e.RowIndex * DGV.Columns.Count + e.ColumnIndex;
-            bool val;
-            if (DGV[e.ColumnIndex, e.RowIndex].Value.ToString() == "True")
-                val = true;
-            else
-                val = false;
+            int i, j;
+            bool val = ReadLogicCell((DataGridView)sender, e, out i, out j);
 
             UpdateFlashFromField(LogicModeField, i, j, val);
         }
         private void LogicTimeValidated(object sender, DataGridViewCellEventArgs e) {
             DataGridView DGV = (DataGridView)sender;
-            int i = int.Parse(DGV.Name);
-            int j = e.RowIndex * DGV.Columns.Count + e.ColumnIndex;
-            bool val;
-            if (DGV[e.ColumnIndex, e.RowIndex].Value.ToString() == "True")
-                val = true;
-            else
-                val = false;
+            int i, j;
+            bool val = ReadLogicCell(DGV, e, out i, out j);
             // Each cell of the first LogicTime grid shows or hides grid row + 1, so that grid must
             // have fewer rows than there are grids.
             if (DGV == LogicTimeField.Grids[0]) {
@@ -561,16 +508,18 @@
             UpdateFlashFromField(LogicTimeField, i, j, val);
         }
         private void LogicTruthTableValidated(object sender, DataGridViewCellEventArgs e) {
-            DataGridView DGV = (DataGridView)sender;
-            int i = int.Parse(DGV.Name);
-            int j = e.RowIndex * DGV.Columns.Count + e.ColumnIndex;
-            bool val;
-            if (DGV[e.ColumnIndex, e.RowIndex].Value.ToString() == "True")
-                val = true;
-            else
-                val = false;
+            int i, j;
+            bool val = ReadLogicCell((DataGridView)sender, e, out i, out j);
 
             UpdateFlashFromField(LogicTruthTableField, i, j, val);
+        }
+        private bool ReadLogicCell(DataGridView DGV, DataGridViewCellEventArgs e, out int i, out int j) {
+            // The grid's Name is its index in the field's Grids.
+            i = int.Parse(DGV.Name);
+            // This is the linear cell index in FieldNames order. With 4 columns, row 2, column 1
+            // is 9.
+            j = e.RowIndex * DGV.Columns.Count + e.ColumnIndex;
+            return DGV[e.ColumnIndex, e.RowIndex].Value.ToString() == "True";
         }
         private void UpdateFlashFromField(Field Field, int Ind1, int Ind2, bool Value) {
             // The record of the current logic unit (unitlogic) is selected first, then the
